In the CTD logger class, the methods that read the battery state, actual data, temperature, and conductivity type and range (read and write) each repeat the same steps to send a prepared command and cut the payload out of the reply. Writing and reading the sampling method clusters and reading the sampling method display name do the same with bytes. The copies already differ in shape, and a framing mistake in one is easy to miss. Please have these methods share one way per reply type, with the same commands, results and public signatures.

Every method concerned here does the same three things. It constructs a command on cmd, passes cmd.ConstructedCommand and cmd.ExpectedDataLength to conn.SendAndReceive, and then keeps only the part of the reply that starts at cmd.PureDataOffset and runs for cmd.PureDataLength. Only the first step and what happens to the payload afterwards differ between them. The middle part is about how a reply is framed, not about batteries or conductivity.

That middle part is written out seven times for text replies: in LowBatterVoltage, DownloadActualData, ReadTemperature and the four conductivity methods. It appears three more times for byte replies, in the two cluster methods and in ReadNewSamplingMethodDisplayName. The copies have drifted in style. Some declare the variable first and others use an inline out declaration, LowBatterVoltage and ReadTemperature overwrite the raw reply with the payload, and the display name reader first copies the length into a local. None of these differences carries meaning, but a reader has to check each one to find that out.

I want one private method for each reply type. SendAndGetPureText sends the constructed command and returns the payload as a string, and SendAndGetPureBytes does the same and returns a fresh byte array. Two are needed because the payload is extracted differently: Substring for text, and an allocation plus Array.Copy for bytes. Fetching bytes everywhere and decoding them into text would bring an encoding decision into the text commands, and nothing here calls for that.

I considered letting the shared methods take the command name and call cmd.Construct as well. The present lines call Construct with a command alone, with a command and a text argument, and with a command, a pointer and bytes, so this would mean mirroring those overloads. Leaving Construct in each caller keeps the command and its arguments in plain sight, and the shared code then has exactly one job. The price is an ordering requirement, namely that the command must be constructed first, and the summary comments should say so.

The order of access to cmd matters, because cmd is shared state that each Construct call presumably resets. Today the offset and length are read after SendAndReceive returns, and the new methods do it in the same order. The payload is also handed back as its own string or array, so a caller that constructs another command afterwards does not disturb a value it already holds.

For the text case, take the conductivity range. Writing "120.0     mS/cm " is expected to give back that same sixteen-character text. Suppose the reply carries it after a five-character prefix, with PureDataOffset at 5 and PureDataLength at 16. The present return statement takes Substring(5, 16) and yields "120.0     mS/cm ", trailing space included. The new line returns what SendAndGetPureText produces, which is the same Substring(5, 16) on the same reply. No trimming may slip into the shared method, since the padding is part of what callers get.

LowBatterVoltage has a second small awkwardness: an if and else that return true and false for a condition that is already a bool. Once the payload comes from the shared method, the comparison can be returned directly. With a payload of "3.60-", the character at index 4 is "-", so the answer is true both before and after. With "3.600" that character is "0" and the answer is false both times. A payload shorter than five characters still makes Substring(4, 1) throw, as it does now.

ReadTemperature shows why the shared method should stop at the payload. It goes on to read the number from the first ten characters and the unit from the next six. With a payload of "21.50     C     " it gives 21.5 and "C" today, and it gives the same afterwards, because those two lines are untouched and receive the same string. DownloadActualData likewise keeps taking its timestamp from the last twenty characters of the payload.

On the byte side, WriteNewSamplingMethodClusters compares the echoed payload with the bytes it sent, and ReadNewSamplingMethodClusters hands the payload to its caller through an out parameter. Both allocate an array of cmd.PureDataLength and copy from cmd.PureDataOffset, which is precisely what SendAndGetPureBytes does. If the offset were 11 and the length 32, bytes 11 to 42 of the reply would end up in a 32-byte array under either version. The display name reader then decodes that array as UTF-8 and removes the null characters, just as before.

Failure behaviour stays practically the same. A reply that is too short for the offset and length still throws from Substring or Array.Copy, now one frame deeper. There is one very small shift: ReadNewSamplingMethodClusters currently assigns its out array before copying into it, so a failed copy leaves a zero-filled array in the caller's variable, whereas afterwards that variable is left alone. Nobody should depend on the contents of an out argument after an exception, so I accept this.

I am limiting the work to replies cut exactly at the pure data offset and length. A command that takes some other slice of its reply should not be forced through these methods, because that would change which characters it sees. Both methods stay private, so nothing is added to the public surface. The base class probably has no members with these names, but that should be confirmed at build time, since a clash would show up as a hiding warning.

The existing cable tests already exercise the conductivity reads and writes, the actual data download, the temperature and the display name round trip, so they are the natural safety net. I would look at whether LowBatterVoltage is covered for both outcomes and whether writing clusters and reading them back is pinned down, including a mismatched echo returning false. The most useful assertions compare whole payloads with their padding, since a framing slip of a single character would show there first.

@@ -13,6 +13,33 @@
         }
 
         /// <summary>
+        /// Sends the command constructed last and cuts the pure data out of the text reply.
+        /// The command has to be constructed before calling this method.
+        /// </summary>
+        /// <returns>the pure data, padding included</returns>
+        private string SendAndGetPureText()
+        {
+            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out string strResponse);
+
+            return strResponse.Substring(cmd.PureDataOffset, cmd.PureDataLength);
+        }
+
+        /// <summary>
+        /// Sends the command constructed last and copies the pure data out of the binary reply.
+        /// The command has to be constructed before calling this method.
+        /// </summary>
+        /// <returns>a new array holding only the pure data</returns>
+        private byte[] SendAndGetPureBytes()
+        {
+            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out byte[] byteLoggerData);
+
+            byte[] bytePureData = new byte[cmd.PureDataLength];
+            Array.Copy(byteLoggerData, cmd.PureDataOffset, bytePureData, 0, cmd.PureDataLength);
+
+            return bytePureData;
+        }
+
+        /// <summary>
         /// Reads the battery voltage
         /// </summary>
         /// <returns>true if low</returns>
@@ -22,15 +49,9 @@
             cmd.Construct("!5");
 
             //send the command
-            string strValueReceived;
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out strValueReceived);
-
-
-            strValueReceived = strValueReceived.Substring(cmd.PureDataOffset, cmd.PureDataLength);
-            if (strValueReceived.Substring(4, 1) == "-")
-                return true;
-            else
-                return false;
+            string strValueReceived = SendAndGetPureText();
+
+            return strValueReceived.Substring(4, 1) == "-";
         }
 
         /// <summary>
@@ -46,9 +67,7 @@
             cmd.Construct(strCommand);
 
             //send the commanD
-            string strValueReceived;
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out strValueReceived);
-            string strActualValue = strValueReceived.Substring(cmd.PureDataOffset, cmd.PureDataLength);
+            string strActualValue = SendAndGetPureText();
 
             //get the timestamp
             DateTime actualValueTimestamp = Utility.GetDateTimeFromString(strActualValue.Substring(strActualValue.Length - 20));
@@ -135,9 +154,7 @@
         public override bool ReadTemperature(out double temperatureValue, out string temperatureUnit)
         {
             cmd.Construct("U10");
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out string strResponse);
-
-            strResponse = strResponse.Substring(cmd.PureDataOffset, cmd.PureDataLength);
+            string strResponse = SendAndGetPureText();
 
             temperatureValue = Convert.ToDouble(strResponse.Substring(0, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter);
             temperatureUnit = strResponse.Substring(10, 6).Trim();
@@ -156,33 +173,25 @@
         public override string ReadConductivityRange()
         {
             cmd.Construct("t10");
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out string strResponse);
-
-            return strResponse.Substring(cmd.PureDataOffset, cmd.PureDataLength);
-
+            return SendAndGetPureText();
         }
 
         public override string ReadConductivityType()
         {
             cmd.Construct("i14");
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out string strResponse);
-
-            return strResponse.Substring(cmd.PureDataOffset, cmd.PureDataLength);
+            return SendAndGetPureText();
         }
 
         public override string WriteConductivityType(string conductivityType)
         {
             cmd.Construct("i14", conductivityType);
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out string strResponse);
-
-            return strResponse.Substring(cmd.PureDataOffset, cmd.PureDataLength);
+            return SendAndGetPureText();
         }
 
         public override string WriteConductivityRange(string conductivityRange)
         {
             cmd.Construct("t10", conductivityRange);
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out string strResponse);
-            return strResponse.Substring(cmd.PureDataOffset, cmd.PureDataLength);
+            return SendAndGetPureText();
         }
 
 
@@ -201,10 +210,7 @@
 
             string strPointer = POINTER_PUMPTEST_SAMPLE_METHOD_CTD.ToString("X5") + ":";
             cmd.Construct("M20", strPointer, byteValues);
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out byte[] byteLoggerData);
-
-            byte[] byteResponse = new byte[cmd.PureDataLength];
-            Array.Copy(byteLoggerData, cmd.PureDataOffset, byteResponse, 0, cmd.PureDataLength);
+            byte[] byteResponse = SendAndGetPureBytes();
 
             return Utility.CompareArray(byteResponse, byteValues);
         }
@@ -213,9 +219,7 @@
         {
             string strPointer = POINTER_PUMPTEST_SAMPLE_METHOD_CTD.ToString("X5");
             cmd.Construct("M20", strPointer);
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out byte[] byteLoggerData);
-            byteClusters = new byte[cmd.PureDataLength];
-            Array.Copy(byteLoggerData, cmd.PureDataOffset, byteClusters, 0, cmd.PureDataLength);
+            byteClusters = SendAndGetPureBytes();
             return true;
         }
 
@@ -248,11 +252,7 @@
         {
             string strPointer = POINTER_PUMPTEST_NAME_CTD.ToString("X5");
             cmd.Construct("M20", strPointer);
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out byte[] byteLoggerData);
-
-            int nPureDataLength = cmd.PureDataLength;
-            byte[] byteDisplayName = new byte[nPureDataLength];
-            Array.Copy(byteLoggerData, cmd.PureDataOffset, byteDisplayName, 0, nPureDataLength);
+            byte[] byteDisplayName = SendAndGetPureBytes();
             strDisplayName = System.Text.Encoding.UTF8.GetString(byteDisplayName);
 
             strDisplayName = strDisplayName.Replace("\0", "");
